Saving the calibration wizard's tables to the board is fragile. One non-numeric cell stops the save partway: earlier tables are already written, later ones are not, and the message doesn't say which cell is wrong. A table whose frequency is missing from the wizard's list is saved under a nonsense index. A table with one row, or with identical edge widths, has no usable fit range but is sent anyway. Two tables for the same frequency overwrite each other without warning. After a successful save, the FM panel keeps the slider range from the old calibration.

The save should check every table before it writes anything. It should report each problem by frequency and row, name the frequencies that failed, and refresh the FM panel's range once new values are on the board.

Today the save handler walks the wizard's tables one at a time and does everything for a table before it looks at the next. For each table it parses every row's Edgewidth and FMvalue into a PointPairList, sorts it, and looks up the table's frequency in cb_FMFrequency.Items. It then sends the fit through SaveFMCalibrationValues. A non-numeric cell triggers ShowNotNumeric and an immediate return. Any table before that one is already on the board. The comment in the loop admits this: "tables already sent stay saved on the board" and "with no summary message". The user gets the generic "The input must be numeric" box and no hint of which table or row is wrong. The board is left with a mix of new and old calibration.

The frequency lookup has a quieter flaw. Items.IndexOf returns -1 when table.fmfrequency is not among the combo box items. The result is cast straight to ushort, so -1 becomes 65535 and is passed to SaveFMCalibrationValues as the frequency index. If the board accepts that, it writes to a slot nothing will ever read. If it refuses, the user only sees the vague "Not every table could be saved" message.

The doc comment on the handler says CalculatePolyfit takes the first and last X as the range, which is why the points are sorted. Nothing checks that the range exists. A table with one row, or several rows with the same edge width, gives a first X equal to the last X. That is a zero-width range, and the fit over it is meaningless or degenerate. It is still sent. Two tables that resolve to the same frequency index are both sent, and the second silently replaces the first. An empty list of tables ends in the success message "The calibration was saved to the board." even though nothing was written.

Finally, the calibration range the FM panel shows comes from EnableFMFrequencyCalibration, which uc_FMPanel_OnFMcbPropertyChanged calls only when FM calibration is switched on. If the user saves new values while FMCalibration is true, the slider keeps the MinMax read from the previous calibration until calibration is toggled off and on. The FMCalibration field and FMFrequencyIndex exist for exactly this kind of shared state, but the save path never touches them.

The fix I want has two phases. First, every table is read and checked, and every problem is gathered into one list. If that list is not empty, one error box shows all of it, headed "Nothing was saved to the board.", and no SaveFMCalibrationValues call is made. Only when every table passes does the second phase fit and send them. I prefer this to a simpler option the current code suggests: keep the single loop and just `continue` past bad tables. That still leaves a partial calibration on the board, and a partial calibration is the thing to avoid. Checking up front costs nothing on the wire, since parsing and sorting are local.

The per-table checks go into their own method, ReadCalibrationTable. It adds messages to the shared problem list and returns null when it added any. The list is easier to read than a bool-plus-out-parameter shape, and it lets one table contribute several problems at once. For example, a missing frequency and two bad rows all show up together, so the user can fix everything in one pass. What passes is carried in a small nested CalibrationTable class. It holds the frequency as display text, the ushort index, and the sorted points. The second phase then never reparses, and the index is cast only after it has been proven non-negative.

Row numbers in the messages count from 1 in the order of table.results, which is presumably the order the wizard shows. For the range check, I only complain about too few points when every row in that table parsed. A table with a typo in its only second row would otherwise get both "must be numeric" and "needs two rows", and the second message is noise. The check itself runs on the sorted list: fewer than MinCalibrationPoints points, or points[0].X equal to the last X. The count test comes first in the condition, so an empty list never indexes points[0]. I make the minimum a named constant of 2 because the message quotes it and the rule comes from the first-and-last-X range rather than from any polynomial degree I know of.

Duplicate frequencies are caught in the handler with a HashSet of indices, because only the handler sees all tables. A table that already failed its own checks is not added, so it cannot trigger a duplicate complaint for a valid table that follows it. With no problems and no tables at all, I add "There is no calibration table to save." to the list, so an empty save is an error instead of a false success.

In the second phase the "exactly 1 counts as saved" rule stays. Failed tables are collected by frequency text rather than folded into one bool. The success text stays identical. The failure text keeps "Not every table could be saved to the board." and adds the failed frequencies, and it now goes through a new ShowError helper. ShowNotNumeric is rewritten on top of that helper with the same text, so the FM frequency handler and the PM handlers that call it behave exactly as before.

For the panel refresh, I pull the body of the calibration branch in uc_FMPanel_OnFMcbPropertyChanged into ApplyFMCalibration. The branch asks EnableFMFrequencyCalibration for FMFrequencyIndex. A return of 1 bounds the slider with MinMax and calls Enable_cust_calibration. Anything else calls LoadDefaultCalibration and Enable_fact_calibration. The enable handler calls the helper unchanged. The save handler calls it when FMCalibration is true and at least one table succeeded. I do not try to match the saved indices against FMFrequencyIndex. That index comes from the FM panel's value, and I would only be guessing that it shares the wizard list's index space. Rereading the calibration for whatever frequency is current is always correct and cheap. The comments on FMCalibration, on the amplitude handler that records FMFrequencyIndex, and in the file header change to say that a save now also uses them.

Two examples make the difference concrete. Take two tables. The first is for a frequency in the list with rows (12, 30) and (20, 55). The second has "1,5x" in its third row. Today the first table is fitted and sent, then the bad cell shows "The input must be numeric" and the handler returns. The board now holds the new calibration for one frequency and the old one for the other. After the change, nothing is sent. One box reads "Nothing was saved to the board." followed by a line naming the second table's frequency, "row 3: the input must be numeric."

For the second example, take a single table whose frequency is not among cb_FMFrequency.Items and whose rows all have edge width 15. Today it is sent with index 65535 and a fit over a zero-width range. After the change, two lines are reported: the frequency is not in the wizard's frequency list, and at least 2 rows with different edge widths are needed. Again nothing is written.

Tests should pin down several cases. No SaveFMCalibrationValues call happens when any table has a bad cell, a missing frequency, fewer than two distinct edge widths, or a duplicate index. An empty table list reports an error rather than success. A valid set is saved in list order with the same indices as before. A set where the board returns something other than 1 for one table names that frequency in the message and still attempts the others. The FM panel's range is reread exactly when FMCalibration is true and at least one table was saved.

@@ -4,8 +4,9 @@
  * panels. While connected, a one-second DispatcherTimer polls the temperatures and the VCO lock
  * and voltage on the UI thread. A change of FM frequency computes the LMX2582 registers from the
  * line rate and reference clock, then writes them to the board. The calibration wizard's tables
- * are fitted and saved per FM frequency. The FM handlers share FMFrequencyIndex and FMCalibration,
- * so the frequency last sent with an amplitude is the one a later calibration enable uses.
+ * are all checked before any is fitted and saved per FM frequency, so bad input writes nothing.
+ * The FM handlers share FMFrequencyIndex and FMCalibration, so the frequency last sent with an
+ * amplitude is the one a later calibration enable, or a reload after a save, uses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,13 @@
         private int FMFrequencyIndex = -1;
         /// <summary>
         /// True only while FM is enabled with calibration ticked; it makes amplitude changes echo
-        /// into the panel's text box.
+        /// into the panel's text box, and a calibration save reload the slider's range.
         /// </summary>
         private bool FMCalibration;
+        /// <summary>
+        /// The fewest rows, with differing edge widths, that give CalculatePolyfit a range.
+        /// </summary>
+        private const int MinCalibrationPoints = 2;
 
         public MainWindow()
         {
@@ -74,9 +79,14 @@
             tb_BoardMessage.Text = message.ToString();
         }
 
+        private void ShowError(string text)
+        {
+            msg.Show(text, MLMessageBox.MESSAGEBUTTONS.OK, "Error", new string[] { "OK" });
+        }
+
         private void ShowNotNumeric()
         {
-            msg.Show("The input must be numeric", MLMessageBox.MESSAGEBUTTONS.OK, "Error", new string[] { "OK" });
+            ShowError("The input must be numeric");
         }
 
         private void SetPanelsConnected(bool value)
@@ -231,23 +241,7 @@
             wrapper.Enable_DisableFM(EnbableFM ? 1 : 0);
             FMCalibration = EnbableFM && EnableDisableCalibration;
             if (FMCalibration)
-            {
-                double[] MinMax = new double[2];
-                // A return of 1 yields a saved range in MinMax that bounds the amplitude slider;
-                // any other return loads the default calibration. FMFrequencyIndex is -1 until an
-                // amplitude has been sent.
-                if (wrapper.EnableFMFrequencyCalibration(FMFrequencyIndex, ref MinMax) == 1)
-                {
-                    uc_FMPanel.sl_FMAmplitudeMin(MinMax[0].ToString());
-                    uc_FMPanel.sl_FMAmplitudeMax(MinMax[1].ToString());
-                    uc_FMPanel.Enable_cust_calibration();
-                }
-                else
-                {
-                    wrapper.LoadDefaultCalibration();
-                    uc_FMPanel.Enable_fact_calibration();
-                }
-            }
+                ApplyFMCalibration();
             else
             {
                 wrapper.DisableFMFrequencyCalibration();
@@ -255,10 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the board for the calibration of FMFrequencyIndex. A return of 1 yields a saved
+        /// range in MinMax that bounds the amplitude slider; any other return loads the default
+        /// calibration. FMFrequencyIndex is -1 until an amplitude has been sent.
+        /// </summary>
+        private void ApplyFMCalibration()
+        {
+            double[] MinMax = new double[2];
+            if (wrapper.EnableFMFrequencyCalibration(FMFrequencyIndex, ref MinMax) == 1)
+            {
+                uc_FMPanel.sl_FMAmplitudeMin(MinMax[0].ToString());
+                uc_FMPanel.sl_FMAmplitudeMax(MinMax[1].ToString());
+                uc_FMPanel.Enable_cust_calibration();
+            }
+            else
+            {
+                wrapper.LoadDefaultCalibration();
+                uc_FMPanel.Enable_fact_calibration();
+            }
+        }
+
         private void uc_FMPanel_OnFMPropertyChanged(object sender, RoutedPropertyChangedEventArgs<double> e, double FMAmplitude, string LineRate, double FMFrequency)
         {
-            // Remembered for the next calibration enable; both frequency and amplitude are
-            // truncated to int.
+            // Remembered for the next calibration enable or calibration save; both frequency and
+            // amplitude are truncated to int.
             FMFrequencyIndex = (int)FMFrequency;
             wrapper.SetFMAmplitude((int)FMAmplitude);
             // The amplitude is echoed to the text box only in calibration mode.
@@ -383,43 +398,108 @@
         }
 
         /// <summary>
-        /// Fits each table, steps over edge width in ps, and saves the fit for the table's
-        /// frequency. CalculatePolyfit takes the first and last X as the range, so the points are
-        /// sorted by X.
+        /// Checks every table, then fits each one, steps over edge width in ps, and saves the fit
+        /// for the table's frequency. CalculatePolyfit takes the first and last X as the range, so
+        /// the points are sorted by X and must span more than one edge width.
         /// </summary>
         private void uc_CalibrationWizzard_Save_To_EEPROM(object sender, RoutedEventArgs e, List<Calibration_Wizzard.FMfrequency> value)
         {
-            // A failed table clears the flag, but the loop goes on and tries to save the remaining
-            // tables.
-            bool saved = true;
+            // Every problem in every table is gathered first; if there is any, nothing is written,
+            // so a bad cell can no longer leave the board with only part of the calibration.
+            List<string> problems = new List<string>();
+            List<CalibrationTable> tables = new List<CalibrationTable>();
+            HashSet<ushort> frequencyIndices = new HashSet<ushort>();
             foreach (Calibration_Wizzard.FMfrequency table in value)
             {
-                PointPairList points = new PointPairList();
-                foreach (Calibration_Wizzard.Data row in table.results)
+                CalibrationTable checkedTable = ReadCalibrationTable(table, problems);
+                if (checkedTable == null)
+                    continue;
+                // A second table for the same frequency would silently replace the first on the
+                // board.
+                if (!frequencyIndices.Add(checkedTable.FrequencyIndex))
                 {
-                    double edgewidth, FMvalue;
-                    // One non-numeric cell ends the whole save with no summary message; tables
-                    // already sent stay saved on the board.
-                    if (!double.TryParse(row.Edgewidth, out edgewidth) || !double.TryParse(row.FMvalue, out FMvalue))
-                    {
-                        ShowNotNumeric();
-                        return;
-                    }
-                    // X is the edge width and Y the FM step, so the fit maps picoseconds to steps.
-                    points.Add(edgewidth, FMvalue);
+                    problems.Add("The frequency " + checkedTable.Frequency + " has more than one table.");
+                    continue;
                 }
-                points.Sort();
-                // The table's frequency is stored under its position in the wizard's frequency
-                // list, the same index SetFMFrequency receives.
-                ushort frequencyIndex = (ushort)uc_CalibrationWizzard.cb_FMFrequency.Items.IndexOf(table.fmfrequency);
+                tables.Add(checkedTable);
+            }
+            if (problems.Count == 0 && tables.Count == 0)
+                problems.Add("There is no calibration table to save.");
+            if (problems.Count > 0)
+            {
+                ShowError("Nothing was saved to the board." + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                return;
+            }
+
+            // A failed table is noted, but the loop goes on and tries to save the remaining tables.
+            List<string> failed = new List<string>();
+            foreach (CalibrationTable table in tables)
+            {
                 // Only a return of exactly 1 counts as saved.
-                if (wrapper.SaveFMCalibrationValues(0, 1.0, frequencyIndex, uc_CalibrationWizzard.CalculatePolyfit(points)) != 1)
-                    saved = false;
-            }
-            if (saved)
+                if (wrapper.SaveFMCalibrationValues(0, 1.0, table.FrequencyIndex, uc_CalibrationWizzard.CalculatePolyfit(table.Points)) != 1)
+                    failed.Add(table.Frequency);
+            }
+            // The FM panel's range came from the board's previous calibration, so while calibration
+            // mode is on it is read again once anything has been saved.
+            if (FMCalibration && failed.Count < tables.Count)
+                ApplyFMCalibration();
+            if (failed.Count == 0)
                 msg.Show("The calibration was saved to the board.", MLMessageBox.MESSAGEBUTTONS.OK, "Success", new string[] { "OK" });
             else
-                msg.Show("Not every table could be saved to the board.", MLMessageBox.MESSAGEBUTTONS.OK, "Error", new string[] { "OK" });
+                ShowError("Not every table could be saved to the board. Failed frequencies: " + string.Join(", ", failed.ToArray()));
+        }
+
+        /// <summary>
+        /// One wizard table that passed every check: its frequency as shown, the index it is saved
+        /// under, and its points sorted by edge width.
+        /// </summary>
+        private class CalibrationTable
+        {
+            public string Frequency;
+            public ushort FrequencyIndex;
+            public PointPairList Points;
+        }
+
+        /// <summary>
+        /// Reads one wizard table into points sorted by edge width. Each problem found is added to
+        /// problems as a line naming the frequency, and then null is returned.
+        /// </summary>
+        private CalibrationTable ReadCalibrationTable(Calibration_Wizzard.FMfrequency table, List<string> problems)
+        {
+            int problemsBefore = problems.Count;
+            string frequency = string.Format("{0}", table.fmfrequency);
+            // The table's frequency is stored under its position in the wizard's frequency list,
+            // the same index SetFMFrequency receives; a frequency missing from the list would
+            // otherwise be cast from -1 to 65535.
+            int frequencyIndex = uc_CalibrationWizzard.cb_FMFrequency.Items.IndexOf(table.fmfrequency);
+            if (frequencyIndex < 0)
+                problems.Add("The frequency " + frequency + " is not in the wizard's frequency list.");
+
+            PointPairList points = new PointPairList();
+            bool numeric = true;
+            int row = 0;
+            foreach (Calibration_Wizzard.Data data in table.results)
+            {
+                row++;
+                double edgewidth, FMvalue;
+                if (!double.TryParse(data.Edgewidth, out edgewidth) || !double.TryParse(data.FMvalue, out FMvalue))
+                {
+                    problems.Add("Frequency " + frequency + ", row " + row + ": the input must be numeric.");
+                    numeric = false;
+                    continue;
+                }
+                // X is the edge width and Y the FM step, so the fit maps picoseconds to steps.
+                points.Add(edgewidth, FMvalue);
+            }
+            points.Sort();
+            // The range is the first and last X, so it needs rows whose edge widths differ; a
+            // table with bad cells is already reported and is not judged on its count.
+            if (numeric && (points.Count < MinCalibrationPoints || points[0].X == points[points.Count - 1].X))
+                problems.Add("Frequency " + frequency + ": at least " + MinCalibrationPoints + " rows with different edge widths are needed.");
+
+            if (problems.Count > problemsBefore)
+                return null;
+            return new CalibrationTable { Frequency = frequency, FrequencyIndex = (ushort)frequencyIndex, Points = points };
         }
     }
 }
